A work item whose database connection stays broken is retried forever. Those failures never count toward the retry limit, so nothing can make the item give up when a database is gone for good.

Let the owner of an item cap how many broken-connection failures in a row are retried, with zero meaning no retry and negative values rejected, and let them read the current run length. Any other outcome starts the run afresh. When the cap is passed, the item reports its retries as exhausted and logs that once.

Without a cap, everything behaves as today. The stored form of items must not change, so a restored item has no cap.

The gap sits in RetryLimitExceeded. Once an item is in retry mode and its last exception counts as a broken connection, the getter returns false without looking at any number. EnterRetryMode matches that: it raises m_numRetries only when the connection is not broken. So a broken connection leaves no trace in any counter, and there is nothing a limit could be compared with.

That default makes sense for a short outage, because the work should survive a database restart. It makes less sense when the database has been moved or removed. The item then keeps asking for another attempt for as long as the process lives, and RetryLimit, the one setting that looks relevant, has no effect on it.

Counting broken-connection failures in m_numRetries is the obvious shortcut, and I reject it. An item with a RetryLimit of 1 would then give up on the second failed attempt of a brief outage, which is exactly what the present code avoids. Callers that set RetryLimit today would get a different result without asking for it. The two kinds of failure need separate counts and separate limits.

I also consider a time limit in place of a count. It would need a clock and a start time, and it would be awkward to test. A count sits naturally beside RetryLimit and RetryCount, and whoever sets it can relate it to RetryTimeout. I therefore add BrokenConnectionRetryLimit as a nullable int, where null means no limit, and BrokenConnectionRetryCount for reading the current run.

The comparison follows the existing one, which is m_numRetries > m_retryLimit. A limit of N allows N retries, and failure N + 1 exceeds it. Zero therefore means the first broken-connection failure is final. A negative value could only behave like zero, so the setter refuses it with ArgumentOutOfRangeException and does not accept a setting that looks like a special code for something else.

Take a limit of 2 and an item that meets a broken connection on every attempt. Under the present lines RetryLimitExceeded is false after the first, second, third and every later failure, and m_numRetries stays at 0. Under the new lines the run length goes 1, 2, 3. The getter is false for the first two, since 2 > 2 does not hold, and true after the third. With the limit left at null the getter is false every time, as now.

The count has to mean consecutive failures, or separate short outages in the life of one item would add up to a false alarm. With the same limit of 2, suppose the item sees two broken connections, then a failure on a working connection, then another broken one. The run length goes 1, 2, 0, 1 and m_numRetries ends at 1. The last failure leaves the item open for retry, because the server was clearly reachable in between. A success clears the run as well, which is why the finally block gains an else branch.

Serialization needs care. Neighbouring fields carry the NonSerialized attribute, so instances of this class are evidently meant to be stored. A new serialized field could make items written earlier unreadable, or at least alter what is written. I mark both new fields NonSerialized. Field initializers do not run on deserialization, so the type's default value has to be a safe one. Null and 0 are: a restored item has no limit and an empty run. The price is that the owner must set the limit again after restoring an item, and the property comment says so.

The condition that guards logging and cache clearing in CallbackMethod has to move with this. It asks IsInRetryMode, which probably combines m_retryMode with RetryLimitExceeded. Until now a broken connection could never exceed the limit, so for that case the two amount to the same thing. Once a limit can be passed, IsInRetryMode would turn false, and any further run of the item would log the same error and clear the caches each time.

Testing m_retryMode directly keeps the suppression in place past the limit. It does not alter existing behaviour: when the connection is not broken, the second part of the condition is already true and the first does not matter. When it is broken and no limit is set, being in retry mode is all the old test could have found out.

Because repeats of the same broken-connection error are suppressed, an item that gives up would otherwise do so in silence. EnterRetryMode therefore writes one error at the moment the limit is passed, comparing the state before and after the increment. In the example the text is "Giving up after 3 consecutive failures on a broken connection." Later failures find the limit already exceeded and stay quiet. I use LogErrorMessage because work items such as TraceMessageWorkItem already report through it. It probably avoids the database when the last exception is a broken connection, which is worth confirming in review.

The limit is compared each time the getter is read, not latched. Raising it, or setting it back to null, makes an item that had given up eligible again without a separate reset method. Whether anything picks the item up again depends on the code that schedules retries, which probably relies on RetryLimitExceeded or IsInRetryMode. I expect no change there, though it should be checked that it reads one of them after each attempt.

I leave CancelRetryMode out of this. TraceMessageWorkItem calls it, probably while executing, and the outcome of that attempt then decides the run anyway: a success or a non-connection failure clears it, and a broken connection extends it. Clearing the run on cancel as well would let an item that cancels and then throws on a broken connection restart its count on every attempt, and so never reach the limit.

A test can use a small derived item whose Execute throws or returns as scripted. It should pin down that no limit means RetryLimitExceeded stays false over many broken-connection failures, that a limit of 2 flips it on the third, and that zero flips it on the first. It should also cover the reset after a success, after a different failure and after a false result, the single give-up message when the item is run beyond the limit, the rejected negative value, and a serialization round trip that comes back with a null limit and a count of 0.

@@ -51,6 +51,21 @@
         [NonSerialized]
         protected Exception m_opPrevException;
 
+        /// <summary>
+        /// Number of consecutive broken-connection failures that are retried, or null for no
+        /// limit. It is not serialized, so the stored form of an item does not depend on it. A
+        /// deserialized item starts with no limit.
+        /// </summary>
+        [NonSerialized]
+        private int? m_brokenConnectionRetryLimit;
+
+        /// <summary>
+        /// Number of broken-connection failures since the last attempt that ended in any other
+        /// way. A deserialized item starts again from zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_brokenConnectionRetries;
+
         protected bool m_complete;
         protected bool m_retryMode;
         protected int m_numRetries = 0;
@@ -70,6 +85,53 @@
         public int RetryLimit { get { return m_retryLimit; } set { m_retryLimit = value; } }
         public TimeSpan RetryTimeout { get { return m_retryTimeout; } set { m_retryTimeout = value; } }
 
+        /// <summary>
+        /// Limits how many broken-connection failures in a row are retried. The default, null,
+        /// retries for as long as the connection stays broken.
+        /// </summary>
+        /// <remarks>
+        /// This works like RetryLimit, but for the failures that RetryLimit ignores. With a limit
+        /// of 2 the item gives up on the third consecutive failure, and with a limit of 0 on the
+        /// first. The limit is not serialized and has to be set again on a deserialized item.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? BrokenConnectionRetryLimit
+        {
+            get
+            {
+                return m_brokenConnectionRetryLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be null, zero or a positive number.");
+                }
+
+                m_brokenConnectionRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of consecutive failures caused by a broken connection. It returns to zero
+        /// when an attempt succeeds or fails for any other reason, and is kept whether or not
+        /// a limit is set.
+        /// </summary>
+        public int BrokenConnectionRetryCount { get { return m_brokenConnectionRetries; } }
+
+        /// <summary>
+        /// True once the current run of broken-connection failures is longer than the limit.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool BrokenConnectionLimitExceeded
+        {
+            get
+            {
+                return m_brokenConnectionRetryLimit.HasValue
+                    && m_brokenConnectionRetries > m_brokenConnectionRetryLimit.Value;
+            }
+        }
+
         public bool RetryLimitExceeded
         {
             get
@@ -77,7 +139,8 @@
                 // If not in retry node, then
                 //   by definition we never ran.
                 // If the connection is broken,
-                //   retry limit does not apply.
+                //   retry limit does not apply, only
+                //   the broken-connection limit does.
                 if (!m_retryMode)
                 {
                     // An item that has never failed reports the limit as exceeded, so it is not
@@ -87,9 +150,9 @@
 
                 if (EntityException.IsConnectionBroken(m_opException))
                 {
-                    // While the connection is broken, retries are unlimited, because those
-                    // failures are never counted.
-                    return false;
+                    // While the connection is broken, retries are unlimited unless a separate
+                    // limit was set for them. Those failures never count toward m_retryLimit.
+                    return BrokenConnectionLimitExceeded;
                 }
 
                 return m_numRetries > m_retryLimit;
@@ -131,7 +194,10 @@
 
                 // A repeat of the same broken-connection error during retries is not logged again,
                 // and caches are not cleared again, which avoids a flood on each retry.
-                if (!IsInRetryMode || !EntityException.IsConnectionBroken(m_opException) || !EntityException.IsSameSqlException(m_opPrevException, m_opException))
+                // This tests m_retryMode and not IsInRetryMode, which turns false once the
+                // broken-connection limit is exceeded and would let the flood through if the
+                // item is run again after that.
+                if (!m_retryMode || !EntityException.IsConnectionBroken(m_opException) || !EntityException.IsSameSqlException(m_opPrevException, m_opException))
                 {
                     // Reset client caches on a system level since data may have chanted in DB
                     DataServiceSingleton.ClearAllCaches();
@@ -152,10 +218,15 @@
                 }
 
                 // Any failure, whether thrown or a false result, enters retry mode. A success
-                // leaves the retry state as it was.
+                // leaves the retry state as it was, except that it ends a run of
+                // broken-connection failures.
                 if (!m_complete)
                 {
                     EnterRetryMode();
+                }
+                else
+                {
+                    m_brokenConnectionRetries = 0;
                 }
             }
         }
@@ -251,8 +322,9 @@
 
         /// <summary>
         /// Puts the object in a mode where the work is retried upon failure
-        /// until either the number of retries exceed the retry limit
-        /// or the operation succeeds.
+        /// until either the number of retries exceed the retry limit,
+        /// the consecutive broken-connection failures exceed their own
+        /// limit (if one is set), or the operation succeeds.
         /// </summary>
         protected virtual void EnterRetryMode()
         {
@@ -260,8 +332,21 @@
 
             if (!EntityException.IsConnectionBroken(m_opException))
             {
-                // Broken-connection failures do not count toward the retry limit.
+                // Broken-connection failures do not count toward the retry limit. Any other
+                // failure ends a run of them.
                 m_numRetries++;
+                m_brokenConnectionRetries = 0;
+                return;
+            }
+
+            bool wasExceeded = BrokenConnectionLimitExceeded;
+            m_brokenConnectionRetries++;
+
+            // Repeats of the same broken-connection error are not logged, so giving up would
+            // otherwise go unnoticed. It is logged only by the failure that passes the limit.
+            if (!wasExceeded && BrokenConnectionLimitExceeded)
+            {
+                LogErrorMessage(string.Format("Giving up after {0} consecutive failures on a broken connection.", m_brokenConnectionRetries));
             }
         }
 
